When a bar popup is opened with the pointer, focus stays on the button, and Down or Up then does nothing to reach the popup's items. Typing is no help in any open popup either: letters are ignored, so reaching an entry far down a long list means stepping through every one before it. Make an open popup navigable from the keyboard. Plain Down and Up on the button should enter the items from the start or the end, and typing should move focus to the matching item. Typing must be on by default, but possible to switch off per control.

An open popup can be entered with the keyboard in only one way today. `Open` moves focus to the first item, and only when `WasPopupOpenedWithKeyboard` is set. A popup opened with the pointer leaves focus elsewhere, normally on the button itself, since the default `SetFocusForPopupTogglePointerPressed` focuses the control. From there the key handling covers opening and Escape, but it has no branch that moves from the button into the items.

The second gap is typing. The control gives no answer to text input, so a popup with thirty commands has to be walked item by item. Combo boxes and list controls let people type the start of a name, and a bar popup is the same kind of list. Both gaps are the same failing, getting around an open popup without the pointer, so I treat them as one piece of work.

For the arrows I reuse what `Open` already does. The call to `KeyboardNavigationHelper.GetNext` moves into a small `FocusItem` method that takes a direction and a navigation method. `Open` keeps asking for `First` with `Tab`, so opening with the keyboard behaves as it does now. The new branch asks for `First` on Down and `Last` on Up, with `Directional`. I expect the helper to honour `Last` with no starting element just as it honours `First`, but that has to be checked.

That branch is deliberately narrow. It requires an open popup, no modifiers, and an event whose source is the control itself. Once focus is inside the popup, the arrows probably belong to the inherited items navigation, and I do not want to compete with it. The key is marked handled only if focus actually moved, so an empty popup leaves the arrow free to travel on as before.

For typing I use text input rather than key codes. Key codes would force me to map keyboard layouts and shift states by hand, while `TextInputEventArgs` already carries the characters the user meant. Control characters are filtered out. A space cannot start a search, but it can continue one, so a label such as Paste Special stays reachable when the focused item leaves the space unhandled.

The event's source matters because input from nested popups can bubble up here. If someone types in a submenu, pulling focus back to the outer popup would be wrong. The search therefore runs only when the source is the button or lies visually inside this popup's own child. A nested popup button that is open handles its own text and marks it handled, while a closed one that merely has focus lets the text through, and the outer popup is then the right one to search.

The searchable text of an item needs an order of precedence. An explicit `TextSearch` text comes first, since somebody set it for this purpose. Next comes the bar label, read through the same `LabelProperty` the class owns, which the other bar controls probably share. After that I fall back to a string header of a `MenuItem` or string content. Menu items and buttons use an underscore as an access key marker, so `_Copy` must match c; for other content the underscore is a real character and stays. The method is protected and virtual, so a derived control with unusual items can answer for itself.

I collect candidates by walking the visual tree under `ItemsPanelRoot` instead of asking only for item containers. Items that come from data are wrapped in presenters that are unlikely to take focus, and a panel used as an item can hold several buttons. The walk skips invisible branches, takes enabled focusable controls that have text, and does not descend into a control it has taken, so a composite button is not listed twice. The cost is that containers a virtualizing panel has not realized are not found, which I accept for command popups.

The matching rule is easiest to see with Copy, Cut and Paste. With the popup opened by pointer, typing p does nothing today. Under the new lines no target holds the focus, the search starts at index 0, and Paste gets it. Typing c and then u quickly goes to Copy and then, with the prefix cu, to Cut, because a continued search starts at the current item.

A fresh search starts after the current item instead. If the popup was opened with the keyboard and Copy already has focus, a c that stayed on Copy would look like a dead key, so it goes to Cut. Repeating a letter should cycle as well: c, c from the button builds cc, which matches nothing, so the code falls back to the single letter and moves from Copy to Cut. A third c wraps past Paste to Copy. The full prefix is tried before the fallback so that a label really beginning with a doubled letter stays reachable.

The pause that ends a search is one second, measured with a `Stopwatch`. A dispatcher timer would also work, but it would have to be stopped on close and would fire for no visible effect; comparing elapsed time when the next character arrives is enough. Closing the popup resets the search in `OnClosed`, next to the keyboard flag, so reopening within a second does not continue an old prefix. `RibbonTabItemOverflowButton` overrides that method and calls the base, so it gets the reset too.

The switch uses the platform's existing property: `SelectingItemsControl.IsTextSearchEnabledProperty` gains an owner here, the way the label and key tip properties do. Its default is false there, so the static constructor overrides it to true for this class. That keeps one familiar name across styles. `BarComboBoxDropDownButton` overrides the focus step for its toggle, so its focus probably sits in the combo box's editor and typed text should not come through the button at all.

What callers notice is confined to open popups. Printable text typed in one is now marked handled even when nothing matches, because a half-typed name should not leak into an outer popup. A handler further up that relies on that text would have to switch the search off. Key tips deserve a manual check: letters typed while tips are showing are probably consumed before they reach this control, but that should be confirmed.

Tests should pin down the Copy, Cut, Paste sequences above, including the wrap and the fresh search after a pause. They should also cover a disabled match being skipped, `_Copy` matching c, a leading space being ignored, and the property switched off leaving the text unhandled. For the arrows, Down and Up from the button should reach the first and last item, while Alt with Down on a closed popup still opens it.

@@ -1,6 +1,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
@@ -21,7 +23,12 @@
 [PseudoClasses(":open")]
 public class BarPopupButtonBase : ItemsControl {
 
+	/// <summary>The time without typing after which the next character starts a new search.</summary>
+	private static readonly TimeSpan TextSearchTimeout = TimeSpan.FromSeconds(1);
+
+	private readonly Stopwatch textSearchStopwatch = new();
 	private Popup? popup;
+	private string textSearchPrefix = string.Empty;
 
 	/// <summary>Identifies the <see cref="HasLabel"/> property.</summary>
 	public static readonly StyledProperty<bool> HasLabelProperty = BarControlService.HasLabelProperty.AddOwner<BarPopupButtonBase>();
@@ -29,6 +36,9 @@
 	/// <summary>Identifies the <see cref="IsOpen"/> property.</summary>
 	public static readonly StyledProperty<bool> IsOpenProperty = AvaloniaProperty.Register<BarPopupButtonBase, bool>(nameof(IsOpen));
 
+	/// <summary>Identifies the <see cref="IsTextSearchEnabled"/> property.</summary>
+	public static readonly StyledProperty<bool> IsTextSearchEnabledProperty = SelectingItemsControl.IsTextSearchEnabledProperty.AddOwner<BarPopupButtonBase>();
+
 	/// <summary>Identifies the <see cref="KeyTipText"/> property.</summary>
 	public static readonly StyledProperty<string?> KeyTipTextProperty = KeyTipService.KeyTipTextProperty.AddOwner<BarPopupButtonBase>();
 
@@ -46,6 +56,7 @@
 
 	static BarPopupButtonBase() {
 		FocusableProperty.OverrideDefaultValue<BarPopupButtonBase>(true);
+		IsTextSearchEnabledProperty.OverrideDefaultValue<BarPopupButtonBase>(true);
 		IsOpenProperty.Changed.AddClassHandler<BarPopupButtonBase>((x, e) => x.PseudoClasses.SetWorkaround(":open", x.IsOpen));
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<BarPopupButtonBase>((x, e) => x.OnKeyTipInvoked(e), RoutingStrategies.Bubble | RoutingStrategies.Direct);
 		KeyTipService.KeyTipOpeningEvent.AddClassHandler<BarPopupButtonBase>((x, e) => x.OnKeyTipOpening(e), RoutingStrategies.Bubble | RoutingStrategies.Direct);
@@ -62,6 +73,15 @@
 	/// Gets whether the popup is open.
 	/// </summary>
 	public bool IsOpen => this.GetValue(IsOpenProperty);
+
+	/// <summary>
+	/// Gets or sets whether typing while the popup is open moves the focus to the item whose text starts with the typed characters.
+	/// The default is <see langword="true"/>.
+	/// </summary>
+	public bool IsTextSearchEnabled {
+		get => this.GetValue(IsTextSearchEnabledProperty);
+		set => this.SetValue(IsTextSearchEnabledProperty, value);
+	}
 
 	/// <summary>
 	/// Gets or sets the key tip text.
@@ -168,6 +188,26 @@
 	}
 
 	/// <summary>
+	/// Gets the text by which typing finds a control of the popup: its explicit search text, its label, or its textual header or content.
+	/// </summary>
+	/// <param name="control">A focusable control within the items of the popup.</param>
+	/// <returns>The text, or <see langword="null"/> if the control cannot be found by typing.</returns>
+	protected virtual string? GetSearchText(Control control) {
+		if (TextSearch.GetText(control) is { Length: > 0 } searchText)
+			return searchText;
+		if (control.GetValue(LabelProperty) is { Length: > 0 } label)
+			return label;
+
+		// Only menu items and buttons treat an underscore as the marker of an access key
+		return control switch {
+			MenuItem { Header: string header } => RemoveAccessKeyMarker(header),
+			Button { Content: string buttonContent } => RemoveAccessKeyMarker(buttonContent),
+			ContentControl { Content: string content } => content,
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Opens the popup, unless a handler of <see cref="Opening"/> or the root bar control refuses it.
 	/// </summary>
 	public void Open() {
@@ -186,8 +226,8 @@
 			targetPopup.Open();
 
 		// A popup opened with the keyboard takes the focus to its first item
-		if (this.WasPopupOpenedWithKeyboard && (this.ItemsPanelRoot is { } panel))
-			KeyboardNavigationHelper.GetNext(null, NavigationDirection.First, panel)?.Focus(NavigationMethod.Tab);
+		if (this.WasPopupOpenedWithKeyboard)
+			this.FocusItem(NavigationDirection.First, NavigationMethod.Tab);
 		this.OnOpened(new RoutedEventArgs(OpenedEvent, this));
 	}
 
@@ -210,6 +250,7 @@
 	/// <param name="e">The event data.</param>
 	protected virtual void OnClosed(RoutedEventArgs e) {
 		this.WasPopupOpenedWithKeyboard = false;
+		this.ResetTextSearch();
 		this.RaiseEvent(e);
 		(ControlAutomationPeer.FromElement(this) as BarPopupButtonBaseAutomationPeer)?.RaiseExpandCollapseStatePropertyChangedAutomationEvent(false);
 	}
@@ -228,6 +269,11 @@
 			this.WasPopupOpenedWithKeyboard = true;
 			this.Open();
 			e.Handled = true;
+		}
+		else if ((e.Key is Key.Down or Key.Up) && (e.KeyModifiers == KeyModifiers.None) && this.IsOpen && (e.Source == this)) {
+			// The focus is still on the control, as after opening with the pointer: an arrow key enters the items
+			if (this.FocusItem((e.Key == Key.Down) ? NavigationDirection.First : NavigationDirection.Last, NavigationMethod.Directional))
+				e.Handled = true;
 		}
 		else if ((e.Key == Key.Escape) && this.IsOpen) {
 			this.Close();
@@ -301,6 +347,24 @@
 		e.Handled = true;
 	}
 
+	/// <inheritdoc/>
+	protected override void OnTextInput(TextInputEventArgs e) {
+		base.OnTextInput(e);
+		if (e.Handled || !this.IsOpen || !this.IsTextSearchEnabled || (e.Text is not { Length: > 0 } text) || text.Any(char.IsControl))
+			return;
+
+		// Text typed in a submenu or in the popup of an item is not meant for the items of this popup
+		if ((e.Source is not Visual source) || ((source != this) && (this.Popup?.Child?.IsVisualAncestorOf(source) != true)))
+			return;
+
+		// A space continues a search but does not start one
+		if (string.IsNullOrWhiteSpace(text) && !this.IsTextSearchActive)
+			return;
+
+		this.SearchItems(text);
+		e.Handled = true;
+	}
+
 	/// <summary>
 	/// Sets the focus when the pointer presses the part that toggles the popup.
 	/// </summary>
@@ -332,6 +396,80 @@
 
 	private void OnPopupClosed(object? sender, EventArgs e) => this.Close();
 
+	/// <summary>
+	/// Gets whether the next typed character continues the current search.
+	/// </summary>
+	private bool IsTextSearchActive => this.textSearchStopwatch.IsRunning && (this.textSearchStopwatch.Elapsed < TextSearchTimeout);
+
+	/// <summary>
+	/// Moves the focus to the first or last item of the popup.
+	/// </summary>
+	/// <returns><see langword="true"/> if an item took the focus; otherwise, <see langword="false"/>.</returns>
+	private bool FocusItem(NavigationDirection direction, NavigationMethod method)
+		=> (this.ItemsPanelRoot is { } panel) && (KeyboardNavigationHelper.GetNext(null, direction, panel)?.Focus(method) == true);
+
+	/// <summary>
+	/// Adds the typed text to the current search, or starts a new one, and moves the focus to the item found.
+	/// </summary>
+	private void SearchItems(string text) {
+		if (!this.IsTextSearchActive)
+			this.ResetTextSearch();
+		var isNewSearch = this.textSearchPrefix.Length == 0;
+		this.textSearchPrefix += text;
+		this.textSearchStopwatch.Restart();
+
+		if (this.ItemsPanelRoot is not { } panel)
+			return;
+		var targets = new List<(Control Target, string Text)>();
+		this.CollectSearchTargets(panel, targets);
+		var currentIndex = targets.FindIndex(x => x.Target.IsKeyboardFocusWithin);
+
+		// A new search moves on from the current item, while a continued one may stay on it
+		var prefix = this.textSearchPrefix;
+		var match = FindSearchTarget(targets, prefix, isNewSearch ? currentIndex + 1 : Math.Max(currentIndex, 0));
+
+		// The same character typed repeatedly cycles through the items that start with it
+		if ((match is null) && prefix.All(x => x == prefix[0]))
+			match = FindSearchTarget(targets, prefix.Substring(0, 1), currentIndex + 1);
+		match?.Focus(NavigationMethod.Directional);
+	}
+
+	/// <summary>
+	/// Collects the enabled, focusable controls with a search text below a visual, in visual order; the parts of such a control are left out.
+	/// </summary>
+	private void CollectSearchTargets(Visual parent, List<(Control Target, string Text)> targets) {
+		foreach (var child in parent.GetVisualChildren()) {
+			if (!child.IsVisible)
+				continue;
+			if ((child is Control { Focusable: true, IsEffectivelyEnabled: true } control) && (this.GetSearchText(control) is { Length: > 0 } text))
+				targets.Add((control, text));
+			else
+				this.CollectSearchTargets(child, targets);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first control whose text starts with the prefix, from the start index on and wrapping around at the end.
+	/// </summary>
+	private static Control? FindSearchTarget(List<(Control Target, string Text)> targets, string prefix, int startIndex) {
+		for (var i = 0; i < targets.Count; i++) {
+			var (target, text) = targets[(startIndex + i) % targets.Count];
+			if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				return target;
+		}
+		return null;
+	}
+
+	private static string RemoveAccessKeyMarker(string text) {
+		var index = text.IndexOf('_');
+		return (index >= 0) && (index < text.Length - 1) ? text.Remove(index, 1) : text;
+	}
+
+	private void ResetTextSearch() {
+		this.textSearchPrefix = string.Empty;
+		this.textSearchStopwatch.Reset();
+	}
+
 	#endregion
 
 }
